When the border effect runs with several particles, they do not spread around the rectangle. Starting places alternate between two opposite corners, so from the third particle on they sit exactly on top of each other, and after stopping and playing again all of them leave from the same corner and look like one.

Please let callers, Lua included, opt in to having the particles evenly spaced along the outline. The spacing should hold while playing, after stop and replay, and when the size changes. Anyone who does not ask for it must get today's behaviour.

The starting offset in InitParticle depends only on i % 2. Even indices land on the top left corner and odd ones on the bottom right, so two particles start opposite each other but a third is placed exactly over the first. From that point on, a higher particle count buys nothing the eye can see, because every extra effect hides behind one of the first two.

Stop makes it worse. It writes Vector3.zero to every particle before deactivating the object, so even the two-particle case, which starts well, has both effects on one corner at the next Play. They share one speed and one elapsed time, so nothing pulls them apart again. A caller who asks for two particles gets two on the first run and what looks like one on every run after it.

A concrete case is width 100, height 100 and three particles. The present lines give (0, 0), (100, -100) and (0, 0). The outline is 400 units long, so an even spread puts the particles at distances 0, 133.3 and 266.7 from the top left corner, measured clockwise. That is (0, 0), roughly (100, -33.3) and roughly (33.3, -100), which gives three separate places with the same gap between neighbours.

I want this as an option and not as a new default. The C# callers I know of that pass a count pass 1, and for them the spread makes no difference, but the Lua binding forwards whatever count a script gives it. Some script may have been arranged around the two corners. SetEvenSpacing therefore starts off as false, and with it off the alternating corners, the reset to the origin and the existing movement loop all run as they do now.

The smallest version would only change the starting offsets and leave movement to the existing loop. I do not trust that to keep the gaps. The loop handles each particle separately from its own current position, so anything that treats one particle differently from another in a step, such as meeting a corner, would eat into the spacing with nothing to restore it. The promise is that the spacing holds, not merely that it exists at the start.

So in the spaced mode I keep one number, travelled, the distance covered by the first particle, and derive every position from it. Particle i sits at travelled plus perimeter * i / count along the outline. The gaps are then correct by construction after every step, whatever its length, and there is no per-particle state that could drift. FixedUpdate only has to advance that number by moveSpeed * subTime and place everything again.

Turning a distance into a point is a matter of walking the four edges in order: the top from x 0, the right side down, the bottom back and the left side up. Wrapping the distance with Mathf.Repeat first covers both the later particles, whose offset can run past the end of the outline, and long steps. I also wrap travelled itself, so it stays small and does not lose float precision during a long session.

Clones need attention. They come from Instantiate without a parent, so Unity puts them at the scene root, and a localPosition written there is really a world position. An even spread would be meaningless if most of the particles were not measured from this transform. In the spaced mode I attach any particle that is not yet a child, passing false to SetParent so that the local scale and rotation are kept. I leave parenting alone in the default mode, because changing it would move effects nobody asked to move.

Play has a subtler problem. FixedUpdate does not run while the object is inactive, so timeLastUpdate goes stale and the first step after Play covers the whole hidden period. At speed 100 on a 400-unit outline, five hidden seconds count as 500 units, which wraps to 100, so the particles would appear a full side away from their starting places. When spacing is on and nothing is playing yet, Play refreshes the timestamp. A repeated Play during playback does not touch it, so no time is dropped.

Size changes are common here, since several screens pass their widget's width and height to InitParticle. The new placement call therefore sits at the end of the private InitParticle, outside the branch that creates the effect. It runs on the first call, when the particles have just been made, and on every later call, when only the range has changed. The particles then move onto the new rectangle at once, without returning to the start.

The option can be set before or after the effect exists. Before, there is nothing to place, and InitParticle does it once the particles are there. After, turning it on resets the distance and spreads them immediately. Turning it off leaves them where they stand, on the outline, for the ordinary movement to take over. Setting the same value again returns early, so a screen that sets it on every refresh does not restart the animation.

Two smaller guards matter. The spacing divides by particleArray.Length and not by particleCount, because the five-argument InitParticle may be given another count later while the array keeps its original size. A rectangle with no size gives a perimeter of zero, and Mathf.Repeat would then divide by zero, so in that case every particle simply stays at the origin.

Tests should pin the three-particle example above, then Stop followed by Play, expecting those same three places again and not three origins. A resize from 100 by 100 to 200 by 50 with two particles at distance 0 should give (0, 0) and (200, -50). A long single step should leave the gaps equal. With the option off, the three-particle case must still give the two corners, and Stop must still put everything at the origin.

For Lua, the new method carries ExportToLua like its neighbours. The binding wrapper is probably produced from that attribute, so it most likely has to be regenerated before scripts can call the method, and that still has to be checked. Nothing that exists changes its signature, so current callers compile and behave as before.

@@ -5,6 +5,8 @@
  * object as the last particle, clones it for the others, and sets their starting corners. Play
  * activates the object so that FixedUpdate advances each particle by speed times real time
  * elapsed. Stop moves the particles back to the origin and deactivates the object.
+ * With SetEvenSpacing(true) the particles are instead spread at equal distances along the
+ * outline, keep those distances while moving, and return to their spread places on Stop.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
         /// 上次更新时间
         /// </summary>
         private float timeLastUpdate;
+        /// <summary>
+        /// 是否沿四边均匀分布
+        /// </summary>
+        private bool evenSpacing = false;
+        /// <summary>
+        /// Distance the first particle has covered clockwise from the top left corner. Used only
+        /// with even spacing.
+        /// </summary>
+        private float travelled = 0f;
 
         /// <summary>
         /// Starts hidden, since Play is what activates the object. The timestamp here is the base
@@ -106,12 +117,89 @@
                         Transform t = (i < particleCount - 1) ? ((GameObject)GameObject.Instantiate(fxinfo.fxObject)).transform : fxinfo.fxObject.transform;
                         // Starting offsets alternate between the top left and bottom right corners; with width 100
                         // and height 100, particle 1 starts at (100, -100), which is the bottom
-                        // right corner.
+                        // right corner. Even spacing replaces these offsets below.
                         t.localPosition = new Vector3(moveWidth * (i % 2), -moveHeight * (i % 2), 0);
                         particleArray[i] = t.gameObject;
                     }
                 }
             }
+            if (evenSpacing)
+            {
+                // Also runs on later calls, so a new range takes effect at once.
+                PlaceEvenly();
+            }
+        }
+
+        /// <summary>
+        /// 设置特效是否沿四边均匀分布
+        /// </summary>
+        [ExportToLua]
+        public void SetEvenSpacing(bool value)
+        {
+            if (evenSpacing == value)
+            {
+                return;
+            }
+            evenSpacing = value;
+            if (evenSpacing)
+            {
+                travelled = 0f;
+                PlaceEvenly();
+            }
+        }
+
+        /// <summary>
+        /// Puts every particle at its place for the current travelled distance.
+        /// </summary>
+        private void PlaceEvenly()
+        {
+            if (particleArray == null)
+            {
+                return;
+            }
+            float perimeter = 2f * (moveWidth + moveHeight);
+            travelled = perimeter > 0f ? Mathf.Repeat(travelled, perimeter) : 0f;
+            for (int i = 0; i < particleArray.Length; i++)
+            {
+                if (particleArray[i] != null)
+                {
+                    Transform t = particleArray[i].transform;
+                    if (t.parent != transform)
+                    {
+                        // Clones are created without a parent; the outline is relative to this one.
+                        t.SetParent(transform, false);
+                    }
+                    t.localPosition = GetOutlinePoint(travelled + perimeter * i / particleArray.Length, perimeter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a clockwise distance from the top left corner into a local position.
+        /// </summary>
+        private Vector3 GetOutlinePoint(float distance, float perimeter)
+        {
+            if (perimeter <= 0f)
+            {
+                return Vector3.zero;
+            }
+            distance = Mathf.Repeat(distance, perimeter);
+            if (distance <= moveWidth)
+            {
+                return new Vector3(distance, 0f, 0f);
+            }
+            distance -= moveWidth;
+            if (distance <= moveHeight)
+            {
+                return new Vector3(moveWidth, -distance, 0f);
+            }
+            distance -= moveHeight;
+            if (distance <= moveWidth)
+            {
+                return new Vector3(moveWidth - distance, -moveHeight, 0f);
+            }
+            distance -= moveWidth;
+            return new Vector3(0f, distance - moveHeight, 0f);
         }
 
         /// <summary>
@@ -138,6 +226,11 @@
         [ExportToLua]
         public void Play()
         {
+            if (evenSpacing && !isPlayAnimation)
+            {
+                // Time spent hidden does not count, so the particles leave from their spread places.
+                timeLastUpdate = Time.realtimeSinceStartup;
+            }
             // FixedUpdate moves particles only while this flag is set.
             isPlayAnimation = true;
             gameObject.SetActive(true);
@@ -150,10 +243,16 @@
         public void Stop()
         {
             // Acts only while playing. Positions return to the top-left corner, so the next Play
-            // starts every particle from there.
+            // starts every particle from there. With even spacing they return to their spread
+            // places instead.
             if (isPlayAnimation)
             {
-                if (particleArray != null)
+                if (evenSpacing)
+                {
+                    travelled = 0f;
+                    PlaceEvenly();
+                }
+                else if (particleArray != null)
                 {
                     for (int i = 0; i < particleArray.Length; i++)
                     {
@@ -176,7 +275,13 @@
             float subTime = timeNow - timeLastUpdate;
             // The timestamp advances even when nothing is playing.
             timeLastUpdate = timeNow;
-            if (isPlayAnimation && particleArray != null)
+            if (isPlayAnimation && evenSpacing && particleArray != null)
+            {
+                // All positions follow from one distance, so the gaps cannot drift.
+                travelled += moveSpeed * subTime;
+                PlaceEvenly();
+            }
+            else if (isPlayAnimation && particleArray != null)
             {
                 for (int i = 0; i < particleArray.Length; i++)
                 {
